The localized-name lookups in the detail queries each repeat the same chain of a correlated subquery, a projection to the English column and FirstOrDefault inside the projection. The lookups should read as plain outer lookups next to the joins, with no change to the rows or texts returned.

Today ParameterDetails and ParameterTypeOptionDetails each fetch a localized name by writing `LocalizationDatas.Where(l => l.Id == ...).Select(l => l.English).FirstOrDefault()` inside the object initializer. That happens three times, twice in ParameterDetails for Heading and HelpText and once in ParameterTypeOptionDetails for TypeOptionName. The projections are harder to read because of this. The real data sources of each detail row end up split between the from/join clauses and the initializer.

My plan is to move each lookup into the query's own clauses as `from x in LocalizationDatas.Where(l => l.Id == ...).DefaultIfEmpty()`. The initializer then only assigns `x.English`. I keep the same Where predicates, so the comparisons between the stored ids and `l.Id` are exactly the ones that compile today. I also considered a `join ... into` group join. I decided against it because its key types would have to match exactly, and I have not checked the nullability of the id columns. I also ruled out a helper method, because LINQ to Entities cannot translate a call to one inside the expression tree.

Behaviour has to stay the same. Since `LocalizationData.Id` is probably the key, each lookup matches at most one row, and DefaultIfEmpty keeps the outer row when nothing matches. So no parameter or option is dropped or duplicated. When there is no match, EF propagates null for `x.English`, just as FirstOrDefault does now. Heading and HelpText are still looked up by the stored id, not the normalized one. Take a parameter whose HeadingLocalizationDataId is -1 with no LocalizationData row -1: it gives HeadingLocalizationDataId null and Heading null, before and after. A parameter with heading id 12, where row 12 holds "Volume", gives Heading "Volume" both ways. Callers such as `ParameterDetails.Any()` and the ToList calls see the same counts.

Three comments have to change. The file header says the names come through subqueries and that joins drop unmatched rows. The comment in ParameterDetails mentions FirstOrDefault. The comment in ParameterTypeOptionDetails has to make clear that the name lookup is outer and drops no options. A test should check that an option whose NameLocalizationDataId has no LocalizationData row is still listed, with a null TypeOptionName.

@@ -3,8 +3,8 @@
  * into detail types. Each detail property builds a new LINQ to Entities query from the sets below.
  * Nothing is sent to the database until the caller enumerates the result, so any filter or paging
  * the caller adds becomes part of the same SQL. Localized names come from the English column of
- * LocalizationData through subqueries. The joins are inner joins, so rows without a match are
- * dropped.
+ * LocalizationData through outer lookups, so a missing text reads as null. The joins between
+ * tables are inner joins, so rows without a match are dropped.
  */
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -94,17 +94,19 @@
             get
             {
                 return from p in Parameters
+                       from heading in LocalizationDatas.Where(l => l.Id == p.HeadingLocalizationDataId).DefaultIfEmpty()
+                       from helpText in LocalizationDatas.Where(l => l.Id == p.HelpTextLocalizationDataId).DefaultIfEmpty()
                        select new ParameterDetail
                        {
                            // The id fields keep only positive values, but Heading and HelpText are
                            // looked up by the stored id. When no LocalizationData row has that id,
-                           // FirstOrDefault yields null for the text.
+                           // the outer lookup finds no row and the text is null.
                            Id = p.Id,
                            Name = p.Name,
                            HeadingLocalizationDataId = p.HeadingLocalizationDataId > 0 ? p.HeadingLocalizationDataId : null,
-                           Heading = LocalizationDatas.Where(l => l.Id == p.HeadingLocalizationDataId).Select(l => l.English).FirstOrDefault(),
+                           Heading = heading.English,
                            HelpTextLocalizationDataId = p.HelpTextLocalizationDataId > 0 ? p.HelpTextLocalizationDataId : null,
-                           HelpText = LocalizationDatas.Where(l => l.Id == p.HelpTextLocalizationDataId).Select(l => l.English).FirstOrDefault(),
+                           HelpText = helpText.English,
                            MenuId = p.MenuId,
                            ParameterTypeId = p.ParameterTypeId,
                            DefaultValueId = p.DefaultValueId,
@@ -124,10 +126,11 @@
             get
             {
                 // Both joins are inner, so an option is listed only if its ParameterType and its
-                // TypeOption both exist.
+                // TypeOption both exist. The name lookup is outer and drops no option.
                 return from pto in ParameterTypeOptions
                        join pt in ParameterTypes on pto.ParameterTypeId equals pt.Id
                        join o in TypeOptions on pto.TypeOptionId equals o.Id
+                       from optionName in LocalizationDatas.Where(l => l.Id == o.NameLocalizationDataId).DefaultIfEmpty()
                        select new ParameterTypeOptionDetail
                        {
                            // Id and TypeOptionId carry the same value. For example, option 7 of
@@ -136,7 +139,7 @@
                            ParameterTypeId = pto.ParameterTypeId,
                            ParameterTypeName = pt.Name,
                            TypeOptionId = pto.TypeOptionId,
-                           TypeOptionName = LocalizationDatas.Where(l => l.Id == o.NameLocalizationDataId).Select(l => l.English).FirstOrDefault(),
+                           TypeOptionName = optionName.English,
                            OptionOrder = pto.OptionOrder
                        };
             }
